Several list helpers spell out the same loop more than once. MinBy and MaxBy carry two full copies of one scan that differ only in the direction of a comparison, Convert and ForEach each hand-write the same type filter, and the array IndexOf has its own search loop although a general index search exists beside it. Any correction to one copy has to be remembered for the others. Each of these rules should live in one place, with every public signature, result, tie-breaking order and exception type staying as it is today.

The largest repetition is the pair MinBy and MaxBy, in the overloads that take a comparer. Both reject null arguments, open an enumerator, return default(TSource) when there is nothing to read, remember the first element and its key, and then walk the rest. The only real difference is one operator: MinBy replaces its current choice when the comparison is below zero, and MaxBy when it is above zero. Everything else is the same text with min and max swapped in the variable names.

That matters because the shared parts are the delicate ones. The strictness of the comparison decides which of several tied elements wins, the empty case decides whether callers get a default or an exception, and the selector has to run once per element. Each of these is a decision that currently exists twice, and nothing but care keeps the two versions in agreement. Even the comments have drifted: the MinBy one explains that a default cannot be told apart from a null element, and the MaxBy one does not.

I want one private scan, SelectExtreme, that holds the null check, the empty case and the loop. It takes the same source, selector and comparer, plus a small function, isBetter, that looks at the result of comparing the candidate key with the best key so far. MinBy passes a test for below zero and MaxBy a test for above zero. The public methods then say only what distinguishes them, and the note about ties sits next to each strict operator.

There are other ways to share the loop. MaxBy could call MinBy with a comparer that reverses its arguments, but that needs an adapter object, and a caller's comparer would then receive the two keys in the opposite order. A well-behaved comparer would not care, yet keeping the candidate first and the current best second costs nothing. Another option is a sign of plus or minus one multiplied into the result. That breaks on a comparer that returns int.MinValue, because negating it overflows back to the same value. Asking a question about the raw result avoids both problems.

Take three elements a, b and c with keys 3, 1 and 1. Today MinBy starts with a and key 3, compares 1 with 3, gets a negative number and moves to b. It then compares 1 with 1, gets zero, and zero is not below zero, so b stays. Under the shared scan the same comparisons are made in the same order, isBetter answers true for the negative result and false for zero, and b is returned again.

For MaxBy, keys 2, 5 and 5 show the mirror case. The present loop starts at 2, sees 5 against 2 as positive and takes the second element, then sees 5 against 5 as zero and keeps it. With the test for above zero handed to SelectExtreme, the answers are true and then false, so the second element still wins. A non-strict operator in either place would silently pick the last tied element, which is why the strictness deserves its comment in both public methods.

The null handling needs a moment of thought, because the check moves one call deeper. Neither method is an iterator, so nothing is deferred: calling MinBy with a null selector enters SelectExtreme immediately and throws the same ArgumentNullException without a parameter name, before the source is enumerated. The stack trace gains one frame, which no caller should rely on. The empty source likewise still comes back as default(TSource) from the scan, and the fuller comment about null elements now covers both directions.

The second repetition is the type filter. Convert walks a non-generic list, casts each item with as, and collects whatever is not null. ForEach walks the same kind of list, casts in the same way, and hands whatever is not null to the action. The standard library already has that filter as OfType, which yields the items that are a T and drops nulls along with everything else. For a T constrained to class, as it is in ForEach, the as cast and the type test accept exactly the same items.

So Convert becomes the filtered sequence gathered into a list, after its existing null guard. For a list holding a string "a", the boxed number 7, a null and a string "b", with T as string, the present loop adds "a", skips 7 because the cast gives null, skips the null and adds "b". The filter gives "a" and "b" in the same order, and ToList returns a fresh List, so the caller still owns an independent result.

It is tempting to let ForEach simply call Convert, but that would change its timing. The present loop runs the action while it is still enumerating, so an action that alters an ordinary list makes the next step of the enumeration fail. Going through Convert would take a snapshot first and let such an action pass quietly. Iterating over OfType directly keeps the work lazy: one item is read, the action runs, and only then is the next item requested. The early return for a null list or action stays ahead of it.

The third piece is the array IndexOf. It loops with a counter, calls Equals on each element and returns the position or -1. FindIndex in the same class takes any sequence and a predicate and returns an int, so IndexOf is a special case of it with the predicate fixed to equality. This leans on FindIndex being zero-based and giving -1 on a miss, which its name implies and which I should confirm rather than assume. For the array 4, 7, 7 and the value 7, both forms should give 1.

Two details in IndexOf must survive. Equals is called on the element and not on the value, so a null element ahead of the match still throws NullReferenceException; switching to a default equality comparer would quietly fix that, and that is a different decision. Its own null guard also stays, because its ArgumentNullException carries no parameter name and delegating the check could alter the message. The price is a delegate call per element and an enumerator over the array, which is probably negligible for short arrays but worth remembering if a caller searches large ones in a tight loop.

Nothing visible to callers should move, so no public name, constraint or parameter changes. SelectExtreme stays private, since its predicate over a comparison result is an implementation detail and would be an awkward thing to support publicly. I considered folding in more helpers from the same class, but each of these three groups repeats a complete loop, and that is a sensible limit for one piece of work.

Tests should pin the behaviour that the sharing could most easily disturb. MinBy and MaxBy need tied keys, an empty source, each null argument, and a comparer that returns int.MinValue and other values besides one and minus one. Convert and ForEach need a mixed list with nulls and foreign types, checked for order, plus an action that alters the list during the walk. IndexOf needs a repeated value, a missing value, and a null element both before and after the match, because only the first position throws.

@@ -165,17 +165,7 @@
             if (list == null)
                 throw new ArgumentNullException();
 
-            List<T> ret = new List<T>();
-
-            foreach (object item in list)
-            {
-                T obj = item as T;
-
-                if (obj != null)
-                    ret.Add(obj);
-            }
-
-            return ret;
+            return list.OfType<T>().ToList();
         }
 
         /// <summary>
@@ -233,15 +223,9 @@
             if (array == null)
                 throw new ArgumentNullException();
 
-            for (int i = 0; i < array.Length; i++)
-            {
-                // Equals is called on the array element, so a null element before the match throws
-                // NullReferenceException.
-                if (array[i].Equals(value))
-                    return i;
-            }
-
-            return -1;
+            // Equals is called on the array element, so a null element before the match throws
+            // NullReferenceException.
+            return FindIndex(array, item => item.Equals(value));
         }
 
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
@@ -250,6 +234,18 @@
         }
 
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            // A strict less-than keeps the earliest of tied items; for example, keys 3, 1, 1 select
+            // the second element.
+            return SelectExtreme(source, selector, comparer, result => result < 0);
+        }
+
+        /// <summary>
+        /// Single scan shared by MinBy and MaxBy. isBetter receives the result of comparing a
+        /// candidate key with the best key so far, and returns true when the candidate should
+        /// replace the current best item.
+        /// </summary>
+        private static TSource SelectExtreme<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, Func<int, bool> isBetter)
         {
             if (source == null || selector == null || comparer == null)
                 throw new ArgumentNullException();
@@ -261,24 +257,22 @@
                 if (!enumerator.MoveNext())
                     return default(TSource);
 
-                TSource min = enumerator.Current;
-                TKey minKey = selector(min);
+                TSource best = enumerator.Current;
+                TKey bestKey = selector(best);
 
                 while (enumerator.MoveNext())
                 {
                     TSource candidate = enumerator.Current;
                     TKey candidateKey = selector(candidate);
 
-                    // A strict less-than keeps the earliest of tied items; for example, keys 3, 1,
-                    // 1 select the second element.
-                    if (comparer.Compare(candidateKey, minKey) < 0)
+                    if (isBetter(comparer.Compare(candidateKey, bestKey)))
                     {
-                        min = candidate;
-                        minKey = candidateKey;
+                        best = candidate;
+                        bestKey = candidateKey;
                     }
                 }
 
-                return min;
+                return best;
             }
         }
 
@@ -289,33 +283,8 @@
 
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
         {
-            if (source == null || selector == null || comparer == null)
-                throw new ArgumentNullException();
-
-            using (IEnumerator<TSource> enumerator = source.GetEnumerator())
-            {
-                // An empty source returns default(TSource) instead of throwing.
-                if (!enumerator.MoveNext())
-                    return default(TSource);
-
-                TSource max = enumerator.Current;
-                TKey maxKey = selector(max);
-
-                while (enumerator.MoveNext())
-                {
-                    TSource candidate = enumerator.Current;
-                    TKey candidateKey = selector(candidate);
-
-                    // A strict greater-than keeps the earliest of tied maximums.
-                    if (comparer.Compare(candidateKey, maxKey) > 0)
-                    {
-                        max = candidate;
-                        maxKey = candidateKey;
-                    }
-                }
-
-                return max;
-            }
+            // A strict greater-than keeps the earliest of tied maximums.
+            return SelectExtreme(source, selector, comparer, result => result > 0);
         }
 
         public static bool Replace<T>(this List<T> list, T oldValue, T newValue)
@@ -375,12 +344,9 @@
             if (list == null || action == null)
                 return;
 
-            foreach (object item in list)
-            {
-                T obj = item as T;
-
-                if (obj != null)
-                    action(obj);
+            foreach (T obj in list.OfType<T>())
+            {
+                action(obj);
             }
         }
 
